Asking for the label layer of a layer that is already a text layer makes another one: "BEAM-text" gives "BEAM-text-text", and repeated calls keep stacking endings and cluttering the drawing. A layer whose name ends in "-text" should be its own label layer, and so should one ending in plain "text" when its base layer exists. Case should not matter. Ordinary layers must keep resolving as they do now.

GetCreateLabelLayerID treats whatever layer it receives as a base layer. It appends "text" to the name, then "-text", and according to its summary it creates the "-text" layer when neither exists. It never asks whether the given layer is itself the result of an earlier call. That matters because LabelProperties passes label.TextLayerId and stores the result back into the same property, so a second pass over the same label feeds the method its own output.

With a base layer "BEAM" and no companion, the first call looks for "BEAMtext" and "BEAM-text" and ends up with "BEAM-text". Pass that layer in again and the present test looks for "BEAM-texttext", then "BEAM-text-text", and a third layer appears; the next call goes one ending further. With the new check in front, the second call recognises "BEAM-text" and returns the ID it was given, so the result settles after one step. "BEAM" itself does not end in either form and still reaches the same two lookups in the same order.

The two endings deserve different trust. "-text" is what this method puts on the layers it creates, so I accept it alone, even if the base layer has since been purged. Plain "text" is weaker evidence: a layer called "Context" ends that way without being anyone's companion. For that form I strip the ending and ask the layer table whether the remainder exists. "BEAMtext" beside "BEAM" is therefore returned as it is, while "Context" without a "Con" layer still gets a companion as today. I could have the caller remember that it has already converted its layer, but then every caller would need that memory, while the name and the table already hold the answer here.

AutoCAD treats layer names without regard to case, so the ending comparison uses OrdinalIgnoreCase and "BEAM-TEXT" counts too. A layer named just "text" or "-text" has no base in front of the ending, so it should stay an ordinary layer; the length checks see to that and also keep an empty name away from the table lookup. One visible consequence is for drawings that already contain "BEAM-text-text": passing "BEAM-text" now yields "BEAM-text" and no longer that stacked layer. This is the wanted result, and I leave the stacked layers in place because entities may still sit on them.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should call the method twice, feeding the first result into the second call, and check that both IDs match and that the layer table gains only one record. Further cases should cover "BEAMtext" with and without "BEAM", "Context" without "Con", an upper-case ending, and the bare name "text".

@@ -300,9 +300,31 @@
         }
 
         /// <summary>
+        /// Tells whether a layer name already marks a companion text layer. The "-text" ending is
+        /// enough by itself, since GetCreateLabelLayerID gives it to the layers it creates. A plain
+        /// "text" ending also occurs in ordinary names such as "Context", so it only counts when
+        /// the layer without that ending exists.
+        /// </summary>
+        private static bool IsLabelLayerName(LayerTable layerTable, string layerName)
+        {
+            // Layer names ignore case in AutoCAD, so the endings are compared the same way. A name
+            // made of nothing but the ending has no base layer and is not a companion.
+            if (layerName.EndsWith("-text", StringComparison.OrdinalIgnoreCase))
+            {
+                return layerName.Length > "-text".Length;
+            }
+            if ((layerName.Length > "text".Length) && layerName.EndsWith("text", StringComparison.OrdinalIgnoreCase))
+            {
+                return layerTable.Has(layerName.Remove(layerName.Length - "text".Length));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text layer paired with the given layer, preferring the name with "text"
         /// appended directly over the one with "-text". The "-text" layer is created as a cyan,
-        /// continuous layer when neither exists.
+        /// continuous layer when neither exists. A layer that is already a companion text layer is
+        /// returned as it is, so repeated calls do not stack endings.
         /// </summary>
         public static ObjectId GetCreateLabelLayerID(ObjectId FittingLayerID)
         {
@@ -313,7 +335,11 @@
                 // The argument must refer to a layer record, since the cast fails for any other
                 // object.
                 LayerTableRecord fittingLayer = (LayerTableRecord)newTransaction.GetObject(FittingLayerID, OpenMode.ForRead);
-                if (!layerTable.Has(fittingLayer.Name + "text"))
+                if (IsLabelLayerName(layerTable, fittingLayer.Name))
+                {
+                    returnID = FittingLayerID;
+                }
+                else if (!layerTable.Has(fittingLayer.Name + "text"))
                 {
                     if (!layerTable.Has(fittingLayer.Name + "-text"))
                     {
